A grammar built on a subclass of LanguageNonTerminal has no clean way to have the parser build its own AST nodes. The node types are fixed inside Initialize, so a subclass has to recreate whole nonterminals, repeating their grammar names, and a later Initialize call silently undoes that. Let a subclass choose the node type for any of the eight nonterminals, including the three qualified-name ones, and have the choice hold on every initialization. A type that is not the built-in one or derived from it should fail at once with a clear InvalidOperationException. Without such a choice, nothing changes.

Initialize creates eight nonterminals, and each line hard-codes both the grammar name and the AST node type. The grammar class is generic over its nonterminal holder, with the constraint that it derives from LanguageNonTerminal and has a parameterless constructor, so subclassing is clearly a supported way to vary the language. Yet the one thing a subclass would most naturally vary here, which node class gets built for a construct, is not open to it at all.

A subclass can work around this today. After the base constructor has run, it can assign a fresh NonTerminal to VariableAssignment in its own constructor. That means copying the string "variable_assignment" and keeping it in step with the base by hand. It is also fragile: Initialize is public and not virtual, and it replaces every instance, so a second call puts typeof(VariableAssignmentNode) back without any sign that the subclass's choice is gone.

I want the choice to be asked for at the point where each nonterminal is created. A protected virtual method receives the built-in node type and returns the type to bind, returning its argument by default. A small private helper calls it and constructs the NonTerminal, and all eight assignments go through that helper. Grammar names stay in one place, and because the question is asked inside Initialize, the answer is applied again whenever Initialize runs.

Making Initialize virtual would be the shorter route, but an override would still have to build replacement nonterminals and repeat their names, which is the awkward part. A constructor argument carrying a type map does not suit the new() constraint, since the grammar can only use the parameterless constructor. For the key of the lookup I prefer the built-in type to the grammar name: each of the eight assignments uses a different node type, so the type is unambiguous, and a mistyped typeof fails to compile where a mistyped string would quietly match nothing.

Take a subclass that wants MyAssignmentNode, derived from VariableAssignmentNode. Under the present lines, "variable_assignment" is always bound to VariableAssignmentNode whatever the subclass is. With the new lines, its override gets typeof(VariableAssignmentNode), returns typeof(MyAssignmentNode), and the nonterminal keeps the name "variable_assignment" with the new type. For the other seven it returns the argument, and they come out as they do now. Plain LanguageNonTerminal never overrides the method, so it gets the same names and types in the same order.

An unrelated type has to be refused. Parent nodes and whatever walks the tree probably cast children to the built-in classes, so returning typeof(string) for VariableAssignmentNode would otherwise surface only during a parse, far from its cause. The helper therefore checks that the built-in type is assignable from the result and throws InvalidOperationException naming the nonterminal and both types. IsAssignableFrom returns false for null, so a null result takes the same path, and the message prints the word null instead of leaving a gap. I do not test for abstract classes; that mistake is left to whatever instantiates the node.

The awkward side is that the parameterless constructor calls Initialize, so the override runs before the subclass's constructor body. An override that compares types and returns typeof expressions is unaffected, but one that reads a field assigned in that body would see its default value. I accept this because the nonterminals must exist before the grammar assigns its rules, and I state it in the documentation of the constructor and of the method. The existing warning that a repeated Initialize discards rules remains true: node types survive such a call, rules do not.

Tests should pin down that the plain class binds the eight names to their built-in types, that a subclass substituting one node type changes only that nonterminal, and that a qualified-name nonterminal can be substituted too. Calling Initialize again on the subclass should yield new instances with the substituted type still in place. Two failure cases, an unrelated type and null, should throw with the nonterminal's name in the message. It still has to be checked that none of the node classes is sealed, since a sealed one could not be substituted.

@@ -3,6 +3,7 @@
  * for it. LanguageGrammar attaches its rules to these same instances, so they must exist before
  * the grammar constructor assigns rules.
  */
+using System;
 using VelroLor.Grammar.Common.Grammar;
 using VelroLor.Grammar.Language.Node;
 using Irony.Parsing;
@@ -36,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the nonterminals at once, so an override of ResolveNodeType runs before the body
+        /// of the derived constructor.
+        /// </summary>
         public LanguageNonTerminal()
         {
             this.Initialize();
@@ -48,23 +53,47 @@
         /// <summary>
         /// Each call replaces all eight nonterminals with new instances, so calling it after the
         /// grammar has set its rules discards those rules. The three qualified-name nonterminals
-        /// are inherited properties and are also assigned here.
+        /// are inherited properties and are also assigned here. Node types chosen by ResolveNodeType
+        /// are applied again on every call.
         /// </summary>
         public void Initialize()
         {
             #region Definitions
 
-            this.LanguageDefinition = new NonTerminal("language_definition", typeof(LanguageDefinitionNode));
-            this.LanguageBody = new NonTerminal("language_body", typeof(LanguageBodyNode));
-            this.KeyValuesBlock = new NonTerminal("key_values", typeof(KeyValuesBlockNode));
-            this.VariableAssignments = new NonTerminal("variable_assignments", typeof(VariableAssignmentsNode));
-            this.VariableAssignment = new NonTerminal("variable_assignment", typeof(VariableAssignmentNode));
+            this.LanguageDefinition = this.CreateNonTerminal("language_definition", typeof(LanguageDefinitionNode));
+            this.LanguageBody = this.CreateNonTerminal("language_body", typeof(LanguageBodyNode));
+            this.KeyValuesBlock = this.CreateNonTerminal("key_values", typeof(KeyValuesBlockNode));
+            this.VariableAssignments = this.CreateNonTerminal("variable_assignments", typeof(VariableAssignmentsNode));
+            this.VariableAssignment = this.CreateNonTerminal("variable_assignment", typeof(VariableAssignmentNode));
 
             #endregion
 
-            this.QualifiedName = new NonTerminal("qualified_name", typeof(QualifiedNameNode));
-            this.QualifiedNameSegments = new NonTerminal("qualified_name_segments", typeof(QualifiedNameSegmentsNode));
-            this.QualifiedNameSegment = new NonTerminal("qualified_name_segment", typeof(QualifiedNameSegmentNode));
+            this.QualifiedName = this.CreateNonTerminal("qualified_name", typeof(QualifiedNameNode));
+            this.QualifiedNameSegments = this.CreateNonTerminal("qualified_name_segments", typeof(QualifiedNameSegmentsNode));
+            this.QualifiedNameSegment = this.CreateNonTerminal("qualified_name_segment", typeof(QualifiedNameSegmentNode));
+        }
+
+        /// <summary>
+        /// Returns the AST node type to bind where the given built-in one would be used; by default
+        /// that is the built-in type itself. An override must return that type or one derived from
+        /// it, and must not rely on state set in the derived constructor.
+        /// </summary>
+        protected virtual Type ResolveNodeType(Type defaultNodeType)
+        {
+            return defaultNodeType;
+        }
+
+        private NonTerminal CreateNonTerminal(string name, Type defaultNodeType)
+        {
+            Type nodeType = this.ResolveNodeType(defaultNodeType);
+            if (!defaultNodeType.IsAssignableFrom(nodeType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Nonterminal '{0}' needs the AST node type {1} or one derived from it, but got {2}.",
+                    name, defaultNodeType, (object)nodeType ?? "null"));
+            }
+
+            return new NonTerminal(name, nodeType);
         }
 
         #endregion
